Many sort fields in StringUtils exist in two spellings: a base key and a full-name partner with a different text. Nothing in the class connects the two, so code holding a full-name text cannot tell which base field it means without repeating the pairing itself. Sorting code should be able to ask StringUtils for the base key of any field text it holds. A full-name text should give its base key, and every other text should come back unchanged. All existing keys and their values must stay as they are, and existing callers must behave as before.

StringUtils holds the field keys for result sorting as plain consts. Its own remark says that the FullName partners are spaced phrases or other texts and never equal the base key. So two texts can stand for one field, and the only link between them is the similarity of two member names, which does not exist at run time. That is the gap: the class knows both halves of each pair but offers no way to get from one to the other.

This matters because ResultSort uses these consts as case labels, for example StringUtils.BestBidDepth and StringUtils.AverageTradePrice. A switch like that matches exact text only. If a full-name text ever reaches such a switch, it matches no label written for the base key. Whether that happens today depends on which texts the column headers pass in, and that still has to be checked. Either way, the knowledge of which partner belongs to which base key belongs next to the keys, not in each consumer.

ScripCode shows it well. The base key is "ScripCode" and its partner is "Scrip code full name". Comparing the partner with StringUtils.ScripCode is false today, and the class gives nothing else to try. With BaseSortKey, passing "Scrip code full name" returns "ScripCode", and passing "ScripCode" returns "ScripCode" again. Likewise "Scrip id full name" becomes "ScripId". A field without a partner, such as "Formula2", comes back as "Formula2".

The tempting shortcut is to cut a suffix off the text. It fails on the very first pair: removing " full name" from "Scrip code full name" leaves "Scrip code", which is not "ScripCode". Repairing the spaces and capitals afterwards would mean guessing, and the remark already warns that some partners are other texts rather than spaced phrases. An explicit mapping through the named consts does not depend on how any value is spelled, so it stays right if a partner's wording is changed later and everything is rebuilt.

I also consider a static dictionary, but a switch suits this file better. The header comment says that no class keeps state and nothing has to be set up first, and a switch keeps that literally true. It also gets a check for free: if two partners were ever given the same text, the duplicate case label would fail to compile instead of one entry silently winning. Every partner is a const, so each can serve as a label directly, and the existing consts need no change for that.

Unknown input deserves a deliberate choice. I return the text as it came rather than throwing or returning null, because the fields without a partner are perfectly valid and a caller should be able to pass any field text through without first asking what kind it is. A null argument also lands in the default branch and comes back as null. Matching stays case-sensitive, so "scrip code full name" in lower case is returned untouched, in line with how string case labels compare. I do not merge ChangePer, PerChange and PercentChange, since they are separate keys and not a base key with a full-name partner.

The rest is keeping the comments honest. The header presents TouchlineStrings as the place that exposes methods in contrast to the consts, so it has to mention the lookup as well. The remark on the FullName partners should point to it, and the ScripCode pair is a good spot to say that both spellings name one field. No const changes its name, type or value, so the case labels in ResultSort keep compiling and matching as they do now. Sorting itself does not change until a caller decides to use the lookup.

A test should go through all eighteen pairs and expect each full-name const to give its base const, since the likeliest mistake is a crossed pair such as LastTradeTime with LastUpdatedTime. It should also check that a base key is returned unchanged, so that applying the lookup twice equals applying it once. One key without a partner, such as Formula2, one wrongly cased text and a null would pin down the default branch.

@@ -3,7 +3,8 @@
  * result-sorting code. They are grouped into static classes: column and field keys, file and
  * profile names, colour setting keys, SQL-style fragments, segment codes and small integers.
  * Nearly all members are compile-time consts or enum members, copied into callers at build time.
- * TouchlineStrings instead exposes static methods that return their literal when called. Several
+ * TouchlineStrings instead exposes static methods that return their literal when called, and
+ * StringUtils.BaseSortKey maps a full-name sort field to its base key when called. Several
  * column names here, ColumnName, Width, ProfileName and DefaultProfile, match the ColumnProfile
  * columns in the order SQL constants. No class keeps state, so nothing has to be called or set up
  * first.
@@ -545,6 +546,7 @@
         /// <summary>
         /// Most sort-field keys equal their member names. Their FullName partners, such as
         /// ScripCodeFullName, are spaced phrases or other texts, so they never equal the base key.
+        /// BaseSortKey leads from a partner back to its base key.
         /// </summary>
         public const string NumericID = "NumericID";
         public const string BestBidDepth = "BestBidDepth";
@@ -593,6 +595,10 @@
         public const string ChangePer = "ChangePer";
         public const string PerChange = "PerChange";
         public const string PercentChange = "PercentChange";
+        /// <summary>
+        /// ScripCode and ScripCodeFullName name one field in two spellings. BaseSortKey turns the
+        /// second into the first and returns the first as it is.
+        /// </summary>
         public const string ScripCode = "ScripCode";
         public const string ScripCodeFullName = "Scrip code full name";
         public const string ScripId = "ScripId";
@@ -639,6 +645,37 @@
         public const string Formula2 = "Formula2";
         public const string Formula3 = "Formula3";
         public const string Formula4 = "Formula4";
+
+        /// <summary>
+        /// Returns the base key of a full-name sort field, so BaseSortKey(ScripCodeFullName) yields
+        /// ScripCode. Any other text, including a base key, is returned unchanged. The comparison
+        /// is exact and case-sensitive.
+        /// </summary>
+        public static string BaseSortKey(string sortField)
+        {
+            switch (sortField)
+            {
+                case SegmentFullName: return Segment;
+                case NetChangeIndicatorFullName: return NetChangeIndicator;
+                case ScripCodeFullName: return ScripCode;
+                case ScripIdFullName: return ScripId;
+                case ScripNameFullName: return ScripName;
+                case InstrumentTypeFullName: return InstrumentType;
+                case GroupFullName: return Group;
+                case OptionTypeFullName: return OptionType;
+                case UnderlyingAssetFullName: return UnderlyingAsset;
+                case FaceValueFullName: return FaceValue;
+                case MarketLotFullName: return MarketLot;
+                case ISINFullName: return ISIN;
+                case TickSizeFullName: return TickSize;
+                case YieldFullName: return Yield;
+                case LastUpdatedTimeFullName: return LastUpdatedTime;
+                case LastTradeTimeFullName: return LastTradeTime;
+                case StatusFullName: return Status;
+                case SpreadFullName: return Spread;
+                default: return sortField;
+            }
+        }
     }
 
     /// <summary>
